When a fixed-investment plan is read from the query reply and the layout does not match, the nine reads give no clue where things went wrong. A wrong width early in the record often surfaces only at a later numeric field, as an exception that names neither field nor position, or as quietly shifted values. I want to be able to learn where in the buffer each field of the last record read began, and to get the same information from the exception when a read fails. Values, cursor movement, exception types and messages, and serialized content must stay the same.

The method deserialize fills one plan by nine consecutive reads that share a single cursor, readIndex. Each read starts wherever the one before it stopped, so the order and the widths of the calls are the only description of the record. Nothing keeps a trace of where any field began. Once the method has returned or thrown, that knowledge is gone.

This matters because an error in such a record rarely shows where it is made. Most of the fields are strings, and a string read at a slightly wrong place probably still yields some string. SuccessExecuteCount is the first read that has to produce a number, and it comes seventh. If SeparatelyCalculateFlag is taken with the wrong width, the likely symptom is a failure in ReadInteger four reads later, which points at an innocent field.

The comments already warn about this: moving one read misreads every field after it, and replacing the flag's call changes where every later field starts. They tell a maintainer to be careful, but give no help once the reply and the code disagree. What I would want then is the list of start positions, to hold against a dump of the buffer.

Take a concrete case. Say a record starts at index 100 and the first six reads leave the cursor at 110, 118, 119, 123, 133 and 153, and then the read of SuccessExecuteCount throws. Today the caller gets that exception as GatewayUtils raises it, and the code here adds neither a field nor an index. With the new lines the same exception arrives, and its Data holds the text "ProjectName=100 FundCode=110 SeparatelyCalculateFlag=118 Enlarge=119 TransactionsDate=123 AgreementNo=133 SuccessExecuteCount=153". The last name is the field being read when it failed, and the earlier ones show the path to it.

The quiet case is the second one. Suppose all nine reads succeed, but a project name from the next field ends up in FundCode. Today the object holds the wrong strings and nothing else. With the new lines, getFieldStart(ReplyField.FundCode) returns 110 in the example above, and describeLayout() lists all nine positions. The difference between two neighbours is the number of bytes the earlier field consumed, which is the figure to compare with the specification of the reply.

I considered wrapping the failure in a new exception with a helpful message. That changes the type that handlers further up match on, and the message they may log or compare. Putting the text in Exception.Data and rethrowing with a bare throw keeps type, message and instance as they are. Some exceptions that the runtime allocates in advance can have a read-only Data, so I check IsReadOnly first; otherwise the attempt to help would replace the real failure with another one.

Another way is to turn the reads into a table of names, widths and delegates, so that the positions come out of a loop. The fields use four different readers with different arguments, and a table would hide the plain sequence that the comments rely on. I prefer to keep the nine calls readable and mark the start of each one just before it. The mark is taken before the read, not after it, because the field that fails is the one I most need in the list.

For the names I use a nested enum, ReplyField, instead of strings. A misspelt field is then a compile error, a caller can ask for one position without parsing text, and ToString supplies the name for the description. The members stand in reading order, since describeLayout walks the enum. The marks are stored by member and not by a running count, so if somebody moves a read and forgets the enum, each position is still attached to the right name and only the order of the listing is off.

The class is marked Serializable, so a new instance field is not free: it would join the stream that a formatter writes. The start positions describe one act of reading and not the plan, so the array is NonSerialized. An instance restored from a stream therefore has no array, just like one that has never been read into. Both cases answer -1 from getFieldStart and an empty string from describeLayout.

For a similar reason I offer the information through methods and not through properties. Serializers and grids that work from public properties would pick up a new one and change what they produce. The lower-case method names follow deserialize, which is the style the class already has for methods.

An instance can be read into more than once, so the positions have to start afresh on every call. I allocate a new array at the top of deserialize and fill it with -1. If a second read fails at the third field, the later fields then report -1 instead of positions from the first record. The property values behave as they do today: those assigned before the failure keep their new values, and the cursor stays wherever the failing read left it. Rolling either of them back would be a different decision, and nothing here needs it.

The query output class holds these details in a list typed on this class, and that needs no change: the signature of deserialize is untouched and the additions are only new members. That code probably reads the records in a loop over the same buffer. If so, the positions in the exception are indexes into the whole buffer and belong to the record that failed, which is more useful than offsets relative to the record.

The cost is two small arrays, one of them the array that Enum.GetValues returns, and a short loop per record. The description itself is built only when somebody asks for it or when a read throws, so a normal reply does no string work for it. The try block adds nothing else on the successful path. I think that is acceptable next to the strings the record creates anyway.

A test should read a well-formed record starting at a non-zero index and check that ProjectName's position equals that index, that the positions increase, and that the values and the final cursor are what they are now. A second should spoil the bytes of SuccessExecuteCount so that its read throws, then check the entry under LayoutDataKey, that AssetsBalance and State report -1, and that the exception type is the one the reader raises. A third should read twice into one instance, and a fourth should ask a fresh instance and expect -1 and an empty description.

@@ -2,8 +2,11 @@
  * Describes one income fixed-investment plan from the query reply. deserialize reads its nine
  * fields in declaration order from a shared buffer. It advances the cursor the caller passes by
  * reference, so the next record in that buffer is read by passing the same cursor again.
+ * It also notes where each field started, so a reply that does not match the expected layout
+ * can be compared with the raw bytes.
  */
 using System;
+using System.Text;
 using weldavan.quarelio.fund.core;
 using weldavan.quarelio.fund.core.entity.gateway;
 using weldavan.quarelio.fund.core.entity.gateway.def;
@@ -14,6 +17,26 @@
 	[Serializable]
 	public class ICCurrencyIncomeFixedInvestmentQueryOutputDetail
 	{
+		/// <summary>
+		/// The fields of one record, in the order deserialize reads them. Keep the two in step.
+		/// </summary>
+		public enum ReplyField
+		{
+			ProjectName,
+			FundCode,
+			SeparatelyCalculateFlag,
+			Enlarge,
+			TransactionsDate,
+			AgreementNo,
+			SuccessExecuteCount,
+			AssetsBalance,
+			State
+		}
+		/// <summary>
+		/// Key in Exception.Data under which a failed deserialize leaves describeLayout().
+		/// </summary>
+		public const string LayoutDataKey = "ICCurrencyIncomeFixedInvestmentQueryOutputDetail.layout";
+		private const int NotRead = -1;
 		private string projectName;
 		private string fundCode;
 		private string separatelyCalculateFlag;
@@ -26,9 +49,45 @@
 		private int successExecuteCount;
 		private double assetsBalance;
 		private string state;
+		/// <summary>
+		/// Buffer index at which each ReplyField started in the last deserialize. It describes the
+		/// reading and not the plan, so it stays out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private int[] fieldStarts;
 		public ICCurrencyIncomeFixedInvestmentQueryOutputDetail()
 		{
 		}
+		/// <summary>
+		/// Buffer index at which the field started in the last deserialize, or -1 if that call did
+		/// not reach it or there was none.
+		/// </summary>
+		public virtual int getFieldStart(ReplyField field)
+		{
+			return fieldStarts == null ? NotRead : fieldStarts[(int)field];
+		}
+		/// <summary>
+		/// Lists the fields reached by the last deserialize as "name=start", separated by spaces.
+		/// After a failed read the last one listed is the field that could not be read.
+		/// </summary>
+		public virtual string describeLayout()
+		{
+			StringBuilder layout = new StringBuilder();
+			foreach (ReplyField field in Enum.GetValues(typeof(ReplyField)))
+			{
+				int start = getFieldStart(field);
+				if (start == NotRead)
+				{
+					continue;
+				}
+				if (layout.Length > 0)
+				{
+					layout.Append(' ');
+				}
+				layout.Append(field.ToString()).Append('=').Append(start);
+			}
+			return layout.ToString();
+		}
 		public virtual string ProjectName
 		{
 			get
@@ -129,25 +188,52 @@
 			}
 		}
 		/// <summary>
-		/// Each call starts at readIndex as the previous call left it, so this line order is the
-		/// byte layout; moving one line misreads every field after it.
+		/// Each read starts at readIndex as the previous read left it, so the order of the reads is
+		/// the byte layout; moving one misreads every field after it. An exception from a read is
+		/// passed on unchanged except for the entry LayoutDataKey in its Data.
 		/// </summary>
 		public virtual void deserialize(byte[] buf, ref int readIndex)
 		{
-			ProjectName = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-			FundCode = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-			// This flag is the only field here read with ReadString and argument 1. Replacing the
-			// call changes how this field is taken from the buffer and where every later field
-			// starts.
-			SeparatelyCalculateFlag = GatewayUtils.ReadString(buf, ref readIndex, 1);
-			Enlarge = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-			TransactionsDate = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-			AgreementNo = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-			// SuccessExecuteCount and AssetsBalance are the only non-string fields, read with
-			// ReadInteger and ReadDouble.
-			SuccessExecuteCount = GatewayUtils.ReadInteger(buf, ref readIndex, 8);
-			AssetsBalance = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
-			State = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
+			fieldStarts = new int[Enum.GetValues(typeof(ReplyField)).Length];
+			for (int i = 0; i < fieldStarts.Length; i++)
+			{
+				fieldStarts[i] = NotRead;
+			}
+			try
+			{
+				fieldStarts[(int)ReplyField.ProjectName] = readIndex;
+				ProjectName = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
+				fieldStarts[(int)ReplyField.FundCode] = readIndex;
+				FundCode = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
+				// This flag is the only field here read with ReadString and argument 1. Replacing the
+				// call changes how this field is taken from the buffer and where every later field
+				// starts.
+				fieldStarts[(int)ReplyField.SeparatelyCalculateFlag] = readIndex;
+				SeparatelyCalculateFlag = GatewayUtils.ReadString(buf, ref readIndex, 1);
+				fieldStarts[(int)ReplyField.Enlarge] = readIndex;
+				Enlarge = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
+				fieldStarts[(int)ReplyField.TransactionsDate] = readIndex;
+				TransactionsDate = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
+				fieldStarts[(int)ReplyField.AgreementNo] = readIndex;
+				AgreementNo = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
+				// SuccessExecuteCount and AssetsBalance are the only non-string fields, read with
+				// ReadInteger and ReadDouble.
+				fieldStarts[(int)ReplyField.SuccessExecuteCount] = readIndex;
+				SuccessExecuteCount = GatewayUtils.ReadInteger(buf, ref readIndex, 8);
+				fieldStarts[(int)ReplyField.AssetsBalance] = readIndex;
+				AssetsBalance = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
+				fieldStarts[(int)ReplyField.State] = readIndex;
+				State = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
+			}
+			catch (Exception e)
+			{
+				// Data is read-only on some exceptions the runtime allocates in advance.
+				if (!e.Data.IsReadOnly)
+				{
+					e.Data[LayoutDataKey] = describeLayout();
+				}
+				throw;
+			}
 		}
 	}
 
